HTML reaches the FlowDocument converter with ordinary named entities such as &eacute;, &ndash; or &euro;, yet only &nbsp; is understood and any other HTML name makes the whole conversion fail. A complete document that starts with its own doctype or XML declaration fails as well, although that is how complete documents normally begin. Both should convert: all HTML 4 entity names in fragments and documents, and complete documents with their usual opening. HTML that converts today must give the same result, and line numbers in parse errors must still match the caller's text; first-line columns may shift.

The converter feeds HTML to an XML parser, and XML knows only five entity names by itself: amp, lt, gt, quot and apos. PrepareRawHtml bridges that gap for exactly one more name, by putting a doctype with an inline nbsp declaration in front of the text. Everything else that HTML authors write by name is undeclared, and an undeclared entity is a fatal well-formedness error. One &eacute; in a long text therefore costs the whole text, not just one character.

The second gap comes from the same line. PrepareRawHtml returns the doctype followed by the raw HTML, and for a complete document Convert passes that HTML in untouched. If the document begins with its own doctype, the parser meets two of them, which XML forbids. If it begins with an XML declaration, that declaration no longer stands at the very start, which is also forbidden. A complete document works today only when it leaves out the usual opening, which is an odd thing to ask of one.

Two inputs show it. The fragment <p>caf&eacute;</p> becomes <!DOCTYPE html [ <!ENTITY nbsp "&#x00A0;"> ]><div><p>caf&eacute;</p></div>, and parsing stops at the reference to eacute. With the new declarations the same fragment gets the same div, but the doctype also carries <!ENTITY eacute "&#x00E9;">, so the transform receives the paragraph with U+00E9 in it. The value comes from the table: eacute has index 73 in the Latin-1 names, and 0xA0 plus 73 is 0xE9.

For the other case I take a complete document whose first line is <?xml version="1.0"?>, whose second is <!DOCTYPE html> and whose third opens the html element. Today all three follow our doctype and the parser rejects the declaration. With the prolog handled, what follows our doctype is two line breaks and then the html element, so there is one doctype and the root still sits on line three.

I stay with declaring entities in the doctype rather than replacing them in the text. The parser already knows where a reference counts and where it is plain characters, such as inside a comment or a CDATA section; a textual replacement would have to learn that again. Decoding the whole string with WebUtility.HtmlDecode is worse still, because it turns &lt; into a real angle bracket and changes the markup. Declaring more names extends what the code does for nbsp and leaves the rest of the pipeline alone.

The names are the HTML 4 set without amp, lt, gt and quot, which XML predefines; redeclaring those needs double escaping and gains nothing. Ninety-six names cover U+00A0 to U+00FF without a hole, so they can be an ordered list whose position gives the code point. The remaining 152 are scattered and need explicit values. The dictionary must keep its default, case-sensitive comparer, since Alpha and alpha or Dagger and dagger are different characters. A duplicate key would throw during type initialisation, so each name has to occur once.

The declaration text never varies, so I build it once in the static constructor, beside the other shared members. Unlike the transform and the schemas it reads no resource, so it needs no failed state. It is longer than today's doctype, and the parser reads it on each conversion, and again for the separate XmlDocument when input validation is on. A few kilobytes of flat declarations seems an acceptable price for keeping one mechanism.

The prolog needs a small scanner, because cutting at the first closing angle bracket is wrong. A doctype can hold quoted identifiers and an internal subset in square brackets, and a closing bracket inside either does not end it. Comments and processing instructions inside the subset can contain stray quotes, so they are skipped as units. I match the doctype keyword without regard to case, since HTML permits lower case while XML does not.

Only what clashes with our own doctype is dropped: a leading byte order mark, the XML declaration and the doctype. Comments, whitespace and other processing instructions are legal after a doctype, so they stay where they are. An xml-stylesheet instruction begins with the same letters as the declaration, which is why the character after them must be whitespace. If a construct is unterminated, the scanner stops and leaves the rest as it is, so the parser reports the error and nothing is guessed.

Dropping a doctype also drops any entities declared in its internal subset, so a document relying on its own custom names still fails, now as an undeclared entity. Documents with a doctype do not get through today anyway, so nothing that works is lost. Merging foreign declarations into ours would be a separate decision, and the ordinary case does not call for it.

Error positions deserve some care. I keep the carriage returns and line feeds of every dropped part, and the generated doctype contains no line break, so line numbers continue to match the caller's text. Columns on the first line are already offset by the prepended doctype and will now be offset further. That is a visible difference in messages, and I accept it because those columns never matched the caller's text in the first place.

Fragments keep their div wrapper and are not scanned for a prolog. The wrapping moves from Convert into PrepareRawHtml, so one method owns the shape of the text handed to the parser. ControlExtensions passes false for isCompleteDocument when it wants a block and forwards its own flag when it wants a document, so both routes gain the entities and the second also gains the prolog handling. No signature visible to callers changes. Several comments mention only nbsp or only the div wrapping, and they have to follow.

Both parsers work on the same prepared string, and both keep their null resolver, so still nothing is fetched. The XmlDocument used for input validation should therefore accept the same names as the transform. A declared entity expands to a single character, so if output validation is on as well, the comparison of text lengths probably treats these characters as it treats the non-breaking space now. That is worth one check with both validations on.

Tests should pin the two examples above, plus one name from each part of the table, say euro as U+20AC and hearts as U+2665, and the case pair Dagger and dagger. For the prolog I want a lower-case doctype, a public identifier, an internal subset whose quoted value contains a closing bracket, a comment before the doctype and a leading byte order mark. A malformed element on line four behind a two-line prolog should still be reported on line four. Finally, a fragment with &nbsp; and a document without a prolog must convert exactly as they do now.

@@ -7,6 +7,8 @@
  * TryInstantiateDocument → InstantiateDocument, and each entry point insists on the dispatcher
  * thread whenever a WPF Application exists. Two binding converters at the end map a language tag
  * string to a FlowDirection or an XmlLanguage.
+ * The HTML must be well-formed XML, with two allowances made before parsing: the named entities of
+ * HTML 4 are declared, and a complete document may start with its own XML declaration and doctype.
  */
 namespace Ixrano.Taldanex.MVVMFramework.Converters
 {
@@ -64,6 +66,95 @@
         private static XslCompiledTransform Xslt { get; set; }
 
         /// <summary>
+        /// Doctype with one declaration per HTML entity, put in front of all HTML before parsing.
+        /// It contains no line breaks, so line numbers in parser errors match the caller's text.
+        /// </summary>
+        private static string EntityDoctype { get; set; }
+
+        /// <summary>
+        /// Code point of the first entry in Latin1EntityNames.
+        /// </summary>
+        private const int FirstLatin1CodePoint = 0x00A0;
+
+        /// <summary>
+        /// Entity names for U+00A0 to U+00FF. The order matters: the position of a name gives its
+        /// code point.
+        /// </summary>
+        private static readonly string[] Latin1EntityNames =
+        {
+            "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+            "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+            "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+            "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+            "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+            "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+            "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+            "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+            "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+            "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+            "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+            "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+        };
+
+        /// <summary>
+        /// The remaining HTML 4 entities with their code points. Names are case-sensitive. The
+        /// names amp, lt, gt and quot are left out because XML predefines them.
+        /// </summary>
+        private static readonly Dictionary<string, int> OtherEntities = new Dictionary<string, int>
+        {
+            // Latin letters and modifiers
+            { "OElig", 0x0152 }, { "oelig", 0x0153 }, { "Scaron", 0x0160 }, { "scaron", 0x0161 },
+            { "Yuml", 0x0178 }, { "fnof", 0x0192 }, { "circ", 0x02C6 }, { "tilde", 0x02DC },
+
+            // Greek
+            { "Alpha", 0x0391 }, { "Beta", 0x0392 }, { "Gamma", 0x0393 }, { "Delta", 0x0394 },
+            { "Epsilon", 0x0395 }, { "Zeta", 0x0396 }, { "Eta", 0x0397 }, { "Theta", 0x0398 },
+            { "Iota", 0x0399 }, { "Kappa", 0x039A }, { "Lambda", 0x039B }, { "Mu", 0x039C },
+            { "Nu", 0x039D }, { "Xi", 0x039E }, { "Omicron", 0x039F }, { "Pi", 0x03A0 },
+            { "Rho", 0x03A1 }, { "Sigma", 0x03A3 }, { "Tau", 0x03A4 }, { "Upsilon", 0x03A5 },
+            { "Phi", 0x03A6 }, { "Chi", 0x03A7 }, { "Psi", 0x03A8 }, { "Omega", 0x03A9 },
+            { "alpha", 0x03B1 }, { "beta", 0x03B2 }, { "gamma", 0x03B3 }, { "delta", 0x03B4 },
+            { "epsilon", 0x03B5 }, { "zeta", 0x03B6 }, { "eta", 0x03B7 }, { "theta", 0x03B8 },
+            { "iota", 0x03B9 }, { "kappa", 0x03BA }, { "lambda", 0x03BB }, { "mu", 0x03BC },
+            { "nu", 0x03BD }, { "xi", 0x03BE }, { "omicron", 0x03BF }, { "pi", 0x03C0 },
+            { "rho", 0x03C1 }, { "sigmaf", 0x03C2 }, { "sigma", 0x03C3 }, { "tau", 0x03C4 },
+            { "upsilon", 0x03C5 }, { "phi", 0x03C6 }, { "chi", 0x03C7 }, { "psi", 0x03C8 },
+            { "omega", 0x03C9 }, { "thetasym", 0x03D1 }, { "upsih", 0x03D2 }, { "piv", 0x03D6 },
+
+            // Spaces, punctuation and letterlike symbols
+            { "ensp", 0x2002 }, { "emsp", 0x2003 }, { "thinsp", 0x2009 }, { "zwnj", 0x200C },
+            { "zwj", 0x200D }, { "lrm", 0x200E }, { "rlm", 0x200F }, { "ndash", 0x2013 },
+            { "mdash", 0x2014 }, { "lsquo", 0x2018 }, { "rsquo", 0x2019 }, { "sbquo", 0x201A },
+            { "ldquo", 0x201C }, { "rdquo", 0x201D }, { "bdquo", 0x201E }, { "dagger", 0x2020 },
+            { "Dagger", 0x2021 }, { "bull", 0x2022 }, { "hellip", 0x2026 }, { "permil", 0x2030 },
+            { "prime", 0x2032 }, { "Prime", 0x2033 }, { "lsaquo", 0x2039 }, { "rsaquo", 0x203A },
+            { "oline", 0x203E }, { "frasl", 0x2044 }, { "euro", 0x20AC }, { "image", 0x2111 },
+            { "weierp", 0x2118 }, { "real", 0x211C }, { "trade", 0x2122 }, { "alefsym", 0x2135 },
+
+            // Arrows
+            { "larr", 0x2190 }, { "uarr", 0x2191 }, { "rarr", 0x2192 }, { "darr", 0x2193 },
+            { "harr", 0x2194 }, { "crarr", 0x21B5 }, { "lArr", 0x21D0 }, { "uArr", 0x21D1 },
+            { "rArr", 0x21D2 }, { "dArr", 0x21D3 }, { "hArr", 0x21D4 },
+
+            // Mathematical and technical symbols
+            { "forall", 0x2200 }, { "part", 0x2202 }, { "exist", 0x2203 }, { "empty", 0x2205 },
+            { "nabla", 0x2207 }, { "isin", 0x2208 }, { "notin", 0x2209 }, { "ni", 0x220B },
+            { "prod", 0x220F }, { "sum", 0x2211 }, { "minus", 0x2212 }, { "lowast", 0x2217 },
+            { "radic", 0x221A }, { "prop", 0x221D }, { "infin", 0x221E }, { "ang", 0x2220 },
+            { "and", 0x2227 }, { "or", 0x2228 }, { "cap", 0x2229 }, { "cup", 0x222A },
+            { "int", 0x222B }, { "there4", 0x2234 }, { "sim", 0x223C }, { "cong", 0x2245 },
+            { "asymp", 0x2248 }, { "ne", 0x2260 }, { "equiv", 0x2261 }, { "le", 0x2264 },
+            { "ge", 0x2265 }, { "sub", 0x2282 }, { "sup", 0x2283 }, { "nsub", 0x2284 },
+            { "sube", 0x2286 }, { "supe", 0x2287 }, { "oplus", 0x2295 }, { "otimes", 0x2297 },
+            { "perp", 0x22A5 }, { "sdot", 0x22C5 }, { "lceil", 0x2308 }, { "rceil", 0x2309 },
+            { "lfloor", 0x230A }, { "rfloor", 0x230B }, { "lang", 0x2329 }, { "rang", 0x232A },
+
+            // Shapes
+            { "loz", 0x25CA }, { "spades", 0x2660 }, { "clubs", 0x2663 }, { "hearts", 0x2665 },
+            { "diams", 0x2666 }
+        };
+
+        /// <summary>
         /// Template cloned by Convert when a caller passes no settings; ControlExtensions also
         /// reads its MediaRootPath.
         /// </summary>
@@ -72,6 +163,7 @@
         static Html2FlowdocumentConverter()
         {
             DefaultConversionSettings = new HtmlToFlowDocumentConversionSettings();
+            EntityDoctype = BuildEntityDoctype();
             // The second argument is the resource folder handed to CustomXmlResolver, so the
             // resource's own references are looked up next to it.
             Xslt = LoadXslt(new Uri("/MVVMFramework;component/Converters/FormattedDocument/HTMLToFlowdoc.xsl", UriKind.Relative), "/MVVMFramework;component/Converters/FormattedDocument/");
@@ -142,6 +234,32 @@
         }
 
         /// <summary>
+        /// Builds the doctype that declares every entity of the two tables above. The text is the
+        /// same for all conversions, so the static constructor calls this once.
+        /// </summary>
+        private static string BuildEntityDoctype()
+        {
+            var doctype = new StringBuilder("<!DOCTYPE html [");
+            for (int i = 0; i < Latin1EntityNames.Length; i++)
+            {
+                AppendEntityDeclaration(doctype, Latin1EntityNames[i], FirstLatin1CodePoint + i);
+            }
+
+            foreach (var entity in OtherEntities)
+            {
+                AppendEntityDeclaration(doctype, entity.Key, entity.Value);
+            }
+
+            doctype.Append(" ]>");
+            return doctype.ToString();
+        }
+
+        private static void AppendEntityDeclaration(StringBuilder doctype, string name, int codePoint)
+        {
+            doctype.AppendFormat(CultureInfo.InvariantCulture, " <!ENTITY {0} \"&#x{1:X4};\">", name, codePoint);
+        }
+
+        /// <summary>
         /// Same conversion as TryParseHtmlAsString, but failures are logged and then rethrown to
         /// the caller instead of becoming a false result. The guard sits outside the try, so a call
         /// from the wrong thread throws NotSupportedException without logging.
@@ -183,14 +301,138 @@
         }
 
         /// <summary>
-        /// Prepends an internal DTD subset that declares the nbsp entity, because plain XML knows
-        /// only the five predefined entities. For example, "&lt;div&gt;a&amp;nbsp;b&lt;/div&gt;"
-        /// parses with U+00A0 between a and b instead of failing on an undeclared entity.
-        /// </summary>
-        private static string PrepareRawHtml(string rawHtml)
-        {
-            var doctype = "<!DOCTYPE html [ <!ENTITY nbsp \"&#x00A0;\"> ]>";
-            return doctype + rawHtml;
+        /// Turns the caller's HTML into text that the XML parser accepts. A fragment is wrapped in
+        /// a div, and a complete document loses its own XML declaration and doctype. Then the
+        /// doctype with the HTML entities is prepended, because plain XML knows only the five
+        /// predefined ones. For example, "a&amp;nbsp;b" parses with U+00A0 between a and b instead
+        /// of failing on an undeclared entity.
+        /// </summary>
+        private static string PrepareRawHtml(string rawHtml, bool isCompleteDocument)
+        {
+            var content = isCompleteDocument ? RemoveConflictingProlog(rawHtml) : "<div>" + rawHtml + "</div>";
+            return EntityDoctype + content;
+        }
+
+        /// <summary>
+        /// Drops what may not follow the prepended doctype: a leading byte order mark, the XML
+        /// declaration and the document's own doctype, including entities declared in it. Line
+        /// breaks of dropped parts are kept, so that line numbers in parser errors stay right.
+        /// Comments, whitespace and other processing instructions are copied as they are.
+        /// </summary>
+        private static string RemoveConflictingProlog(string html)
+        {
+            var result = new StringBuilder(html.Length);
+            int position = 0;
+            while (position < html.Length)
+            {
+                int end;
+                bool keep = true;
+                if (position == 0 && html[position] == '\uFEFF')
+                {
+                    end = position + 1;
+                    keep = false;
+                }
+                else if (char.IsWhiteSpace(html[position]))
+                {
+                    end = position + 1;
+                }
+                else if (StartsWithAt(html, position, "<!DOCTYPE"))
+                {
+                    end = FindDoctypeEnd(html, position);
+                    keep = false;
+                }
+                else if (StartsWithAt(html, position, "<!--") || StartsWithAt(html, position, "<?"))
+                {
+                    end = FindCommentOrInstructionEnd(html, position);
+                    // The whitespace tells the declaration from e.g. an xml-stylesheet instruction.
+                    keep = !(StartsWithAt(html, position, "<?xml") && end > position + 5 && char.IsWhiteSpace(html[position + 5]));
+                }
+                else
+                {
+                    break;
+                }
+
+                // Unterminated markup is left in place for the parser to report.
+                if (end < 0)
+                {
+                    break;
+                }
+
+                for (int i = position; i < end; i++)
+                {
+                    if (keep || html[i] == '\r' || html[i] == '\n')
+                    {
+                        result.Append(html[i]);
+                    }
+                }
+
+                position = end;
+            }
+
+            result.Append(html, position, html.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the doctype that begins at start, or -1 if it never ends. A
+        /// closing bracket inside quotes, comments, instructions or the internal subset is skipped.
+        /// </summary>
+        private static int FindDoctypeEnd(string html, int start)
+        {
+            char? quote = null;
+            bool inSubset = false;
+            for (int i = start; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (StartsWithAt(html, i, "<!--") || StartsWithAt(html, i, "<?"))
+                {
+                    int end = FindCommentOrInstructionEnd(html, i);
+                    if (end < 0)
+                    {
+                        return -1;
+                    }
+
+                    i = end - 1;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '[' || c == ']')
+                {
+                    inSubset = c == '[';
+                }
+                else if (c == '>' && !inSubset)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the comment or processing instruction that begins at start, or
+        /// -1 if it is not terminated.
+        /// </summary>
+        private static int FindCommentOrInstructionEnd(string html, int start)
+        {
+            bool isComment = StartsWithAt(html, start, "<!--");
+            string terminator = isComment ? "-->" : "?>";
+            int index = html.IndexOf(terminator, start + (isComment ? 4 : 2), StringComparison.Ordinal);
+            return index < 0 ? -1 : index + terminator.Length;
+        }
+
+        private static bool StartsWithAt(string html, int position, string text)
+        {
+            return string.Compare(html, position, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -258,12 +500,11 @@
                         "Html2FlowDocumentConverter.cs");
                 }
 
-                // The doctype handles the non breaking space issue. It makeds sure &nbsp is treated as such in &entity form
-                var hack = isCompleteDocument ? html : "<div>" + html + "</div>";
-                // A fragment is wrapped in a div first so that several top-level elements or bare
-                // text form one XML root: "<p>a</p><p>b</p>" becomes
-                // "<div><p>a</p><p>b</p></div>". Then the doctype is put in front.
-                var preparedHtml = PrepareRawHtml(hack);
+                // A fragment is wrapped in a div so that several top-level elements or bare text
+                // form one XML root: "<p>a</p><p>b</p>" becomes "<div><p>a</p><p>b</p></div>". A
+                // complete document loses its own doctype instead. Then the doctype that declares
+                // the HTML entities is put in front.
+                var preparedHtml = PrepareRawHtml(html, isCompleteDocument);
 
                 // These must to be specified as strings, since that is what the XSLT requires.
                 var xsltArgs = new XsltArgumentList();
@@ -276,14 +517,14 @@
                 // An unset MediaRootPath is passed as an empty string rather than null.
                 xsltArgs.AddParam("MediaRootPath", "", (settings?.MediaRootPath?.LocalPath ?? string.Empty));
                 // The wanted root type reaches the stylesheet here; isCompleteDocument only
-                // decides the div wrapping above.
+                // decides between the div wrapping and the prolog removal above.
                 xsltArgs.AddParam("MakeCompleteDocument", "", (expectedType == ExpectedContentType.Document ? "True" : "False"));
                 xsltArgs.AddParam("FontFamilies", "", settings.FontFamilies);
                 // Invariant culture keeps the decimal point fixed: 12.5 is passed as "12.5" even
                 // under a culture such as de-DE that would write "12,5".
                 xsltArgs.AddParam("BaseFontSize", "", settings.BaseFontSize.ToString(CultureInfo.InvariantCulture));
 
-                // DTD parsing is needed for the nbsp declaration; with a null resolver, no
+                // DTD parsing is needed for the entity declarations; with a null resolver, no
                 // external resource is fetched.
                 var readerSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
 
@@ -302,7 +543,7 @@
                         var doc = new XmlDocument();
                         doc.XmlResolver = null;
                         // With its resolver set to null, this document also expands the inline
-                        // nbsp declaration without fetching anything.
+                        // entity declarations without fetching anything.
                         doc.LoadXml(preparedHtml);
                         doc.Schemas = InputValidators;
 
@@ -492,6 +733,9 @@
         /// The thread check is inside the try, so here a wrong-thread call or the STA exception
         /// from TryInstantiateDocument becomes a logged false instead of an exception. That differs
         /// from TryParseHtmlAsString, which throws for the thread check.
+        /// The HTML may use all named entities of HTML 4. With isCompleteDocument set, it may also
+        /// start with an XML declaration and a doctype; entities declared in that doctype are not
+        /// taken over.
         /// </summary>
         public static bool TryParseHtml(
             string html,
